The onboarding screen changes stages abruptly. When the view model moves from the tutorial to the camera or push notification panels, the pager, indicator, Get Started button and panels simply appear or vanish, and the background image snaps to the other picture. On a device this reads as a flicker rather than a step forward. The stage changes should fade, and the two backgrounds should crossfade. The state set up while the screen is still being created should appear at once, without animating. A panel that is already fading out should not react to taps, so a quick second tap cannot reach the view model.

Today every IOnboardingView show and hide method sets Visibility directly. ShowTutorialView makes the pager and the indicator Visible and calls SetImageResource with background_light. HideTutorialView sets them Gone and calls SetImageResource with bg_onboarding_permissions. The permission panel methods and the Get Started methods only flip their views between Visible and Gone. Nothing eases any of these changes. Take the moment the view model leaves the tutorial for the camera question: in one frame the pager and indicator disappear, the camera panel appears on top, and the whole background swaps picture. That is the most visible point in the flow, and it is the roughest.

I want one mechanism that all of these methods share, rather than animation code repeated in each method. Two private helpers fit: one fades a view in and one fades a view out. Each show and hide method then becomes a call to the matching helper, and the view model's contract stays the same. It still decides what is shown. The activity only decides how the change looks. The class comment already says the views change only through the IOnboardingView methods, so that statement stays true. I will add a sentence saying the changes fade.

For the fades I use the view's own ViewPropertyAnimator from View.Animate(). It animates alpha without any extra objects, and a new call on it takes over from the old one. The helper that shows a view cancels any running animation first. If the view is not Visible yet, it sets alpha to 0 and makes it Visible, then animates alpha to 1. If the view is visible but halfway through a fade-out, it animates back from the current alpha and does not jump. The hide helper cancels, animates alpha to 0, and in WithEndAction sets the view Gone and puts alpha back to 1. Resetting alpha keeps a later immediate Show correct. It also keeps the "not Visible means start from 0" rule simple. Cancel does not run the end action, so a Show that interrupts a fade-out cannot be undone later by a stale Gone. That is the race I most want to avoid.

I chose not to use a layout transition on the container, and not to use XML animation resources. The container also receives the permission panels added in OnCreate, and a LayoutTransition on it would animate things I do not control, such as those panels being added. XML animations would mean new resource files for what is a two-value fade.

The startup state needs care. The view model is created through CreateViewModel, and it probably drives its first Show and Hide calls while the activity is still being created. The two permission panels are inflated with default visibility and added to the container. If hides at that point were animated, the panels would visibly fade out over the tutorial the first time the screen opens. So the helpers apply changes immediately until the screen is really on screen. I mark that moment in OnWindowFocusChanged: the first time hasFocus is true, a private flag is set and is never cleared. Losing focus to the rationale dialog and getting it back does not reset it, which is what I want. OnResume would be earlier than the first draw and therefore less safe. Focus is the simplest signal this class can observe without relying on the probable internals of BaseActivity.

Next is the background. SetImageResource swaps the picture in a single frame. Once the screen is on screen, I instead build a TransitionDrawable from the current drawable and the new one, set it on the image view, and start the transition. The new drawable comes from ContextCompat.GetDrawable, so I avoid the deprecated Resources.GetDrawable. That needs the support library's Content namespace, alongside the View namespace the file already imports, plus the Drawables namespace for the types. If the current drawable is itself a TransitionDrawable from an earlier crossfade, I take its second layer as the starting picture, so layers do not nest deeper with each stage change. I remember the last resource id I asked for. A repeated request for the same background, for example ShowTutorialView called twice, does nothing and does not replay the crossfade. Before the screen is up, or when the image view has no drawable yet, the helper falls back to plain SetImageResource.

I deliberately do not enable cross-fade mode on the TransitionDrawable. With both backgrounds opaque, drawing the second over the first while it fades in looks the same, and it avoids depending on an accessor whose binding shape varies across API levels.

The second behaviour is tap handling during a fade-out. A panel that is fading out is still Visible and still on top of the pager, so its Go and No buttons would keep receiving clicks for the length of the fade. A user who taps Go and then quickly taps No could send both events to the view model. I keep a set of views that are currently fading out. The hide helper adds the view to it, and both the end action and the show helper remove it. A small predicate answers whether a view is Visible and not in that set. The Click lambdas for the Get Started button and the four permission buttons check that predicate for their own panel, or for the button itself, before calling the view model. Before the screen is on screen nothing is ever in the set, because hides there are immediate.

Some edge cases. A Hide on a view that is already Gone does not start an animation. It leaves the view Gone with alpha 1 and makes sure the view is not in the set. A second Hide while a fade-out is running cancels it and restarts the fade from the current alpha, and adding to a set that already holds the view does nothing. The pager and indicator are hidden together but animate independently with the same duration, so they stay in step. Dismiss calls Finish while a fade may still be running. That is harmless, because the animator belongs to a view that is being torn down.

An example: with the screen up and the camera panel showing, the view model calls HideAllowCameraAccessView and then ShowAllowPushNotificationAccessView. Today the camera panel is Gone and the push panel is Visible in the same frame. With the helpers, the camera panel goes from alpha 1 to 0 over 250 ms and then becomes Gone with alpha reset to 1. Meanwhile the push panel starts at alpha 0, becomes Visible, and rises to 1 over the same 250 ms. A tap on the camera panel's No button 100 ms into that window does nothing, where today it would have reached the view model if the panel had still been there.

A second example: HideTutorialView at startup, before focus. Today it sets Gone and calls SetImageResource with bg_onboarding_permissions. With the helpers, because the flag is not yet set, it does exactly the same: Gone at once, and the image set directly, with no fade and no transition drawable.

Nothing the view model or MainActivity depends on changes. The IOnboardingView method set and signatures stay as they are, and MainActivity still starts the activity by type. OnBackPressed, the rationale dialog, the permission answers and the pager adapter are untouched. The comment on HideTutorialView says the background is switched. I update it to say the background crossfades, so the comment stays true.

A test should pin down that a Show arriving in the middle of a Hide leaves the view Visible at full alpha, and that it does not later go Gone. It should check that clicks on a panel in its fade-out window do not call the view model. It should also check that calls made before the window first gains focus apply instantly, with no animation started and the background set directly.

@@ -3,14 +3,17 @@
  * three-page tutorial pager with its indicator, a Get Started button and two permission panels.
  * Every tap and page change is forwarded to the view model, and those views are shown or hidden
  * only when the view model calls the IOnboardingView methods. Those methods use the fields set in
- * OnCreate, so they depend on it having run first.
+ * OnCreate, so they depend on it having run first. Once the screen is on screen those changes fade
+ * and the background crossfades; before that they are applied at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Support.V4.Content;
 using Android.Support.V4.View;
 using Android.Views;
 using Android.Widget;
@@ -39,6 +42,29 @@
 		private View CameraAccessView { get; set; }
 		private View PushNotificationView { get; set; }
 
+		/// <summary>
+		/// Length of the fade used when the view model shows or hides a part of the screen.
+		/// </summary>
+		private const long FadeDurationMillis = 250;
+		private const int BackgroundCrossFadeMillis = 400;
+
+		/// <summary>
+		/// Set the first time the window gains focus and never cleared. Until then changes are
+		/// applied at once, so the state the view model sets up while the screen is still being
+		/// created does not play as an animation.
+		/// </summary>
+		private bool IsOnScreen { get; set; }
+
+		/// <summary>
+		/// The background last asked for, so a repeated request does not replay the crossfade.
+		/// </summary>
+		private int CurrentBackgroundResource { get; set; }
+
+		/// <summary>
+		/// Views that are still visible but fading out; taps on them are ignored.
+		/// </summary>
+		private HashSet<View> ViewsBeingHidden { get; } = new HashSet<View>();
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -73,7 +99,11 @@
 
 			// -- Get Started button --
 			GetStartedButton = FindViewById<Button>(Resource.Id.GetStartedButton);
-			GetStartedButton.Click += (sender, e) => ViewModel.OnUserTappedGetStarted();
+			GetStartedButton.Click += (sender, e) =>
+			{
+				if (AcceptsTaps(GetStartedButton))
+					ViewModel.OnUserTappedGetStarted();
+			};
 			HorizontalLine = FindViewById<View>(Resource.Id.HorizontalLine);
 
 			// -- Permission request views --
@@ -84,10 +114,28 @@
 			container.AddView(CameraAccessView);
 			container.AddView(PushNotificationView);
 
-			CameraAccessView.FindViewById(Resource.Id.CameraAccessGoButton).Click += (sender, e) => ViewModel.OnUserTappedCameraAccessGoButton();
-			CameraAccessView.FindViewById(Resource.Id.CameraAccessNoButton).Click += (sender, e) => ViewModel.OnUserTappedCameraAccessNoButton();
-			PushNotificationView.FindViewById(Resource.Id.PushNotificationAccessGoButton).Click += (sender, e) => ViewModel.OnUserTappedPushNotificationAccessGoButton();
-			PushNotificationView.FindViewById(Resource.Id.PushNotificationAccessNoButton).Click += (sender, e) => ViewModel.OnUserTappedPushNotificationAccessNoButton();
+			// A panel that is fading out still receives clicks, so each handler checks its panel
+			// first; otherwise a quick second tap could reach the view model.
+			CameraAccessView.FindViewById(Resource.Id.CameraAccessGoButton).Click += (sender, e) =>
+			{
+				if (AcceptsTaps(CameraAccessView))
+					ViewModel.OnUserTappedCameraAccessGoButton();
+			};
+			CameraAccessView.FindViewById(Resource.Id.CameraAccessNoButton).Click += (sender, e) =>
+			{
+				if (AcceptsTaps(CameraAccessView))
+					ViewModel.OnUserTappedCameraAccessNoButton();
+			};
+			PushNotificationView.FindViewById(Resource.Id.PushNotificationAccessGoButton).Click += (sender, e) =>
+			{
+				if (AcceptsTaps(PushNotificationView))
+					ViewModel.OnUserTappedPushNotificationAccessGoButton();
+			};
+			PushNotificationView.FindViewById(Resource.Id.PushNotificationAccessNoButton).Click += (sender, e) =>
+			{
+				if (AcceptsTaps(PushNotificationView))
+					ViewModel.OnUserTappedPushNotificationAccessNoButton();
+			};
 		}
 
 		/// <summary>
@@ -99,6 +147,18 @@
 			MoveTaskToBack(true);
 		}
 
+		/// <summary>
+		/// The first gain of focus marks the screen as on screen; from then on view changes fade.
+		/// </summary>
+		public override void OnWindowFocusChanged(bool hasFocus)
+		{
+			base.OnWindowFocusChanged(hasFocus);
+			if (hasFocus)
+			{
+				IsOnScreen = true;
+			}
+		}
+
 		protected override BaseViewModel CreateViewModel()
 		{
 			return new OnboardingViewModel(this);
@@ -106,53 +166,53 @@
 
 		void IOnboardingView.ShowTutorialView()
 		{
-			Pager.Visibility = ViewStates.Visible;
-			Indicator.Visibility = ViewStates.Visible;
-			BackgroundImageView.SetImageResource(Resource.Drawable.background_light);
-		}
-
-		/// <summary>
-		/// The background is switched as well, so the tutorial and permission stages each have
+			ShowAnimated(Pager);
+			ShowAnimated(Indicator);
+			SetBackground(Resource.Drawable.background_light);
+		}
+
+		/// <summary>
+		/// The background crossfades as well, so the tutorial and permission stages each have
 		/// their own backdrop.
 		/// </summary>
 		void IOnboardingView.HideTutorialView()
 		{
-			Pager.Visibility = ViewStates.Gone;
-			Indicator.Visibility = ViewStates.Gone;
-			BackgroundImageView.SetImageResource(Resource.Drawable.bg_onboarding_permissions);
+			HideAnimated(Pager);
+			HideAnimated(Indicator);
+			SetBackground(Resource.Drawable.bg_onboarding_permissions);
 		}
 
 		void IOnboardingView.ShowAllowCameraAccessView()
 		{
-			CameraAccessView.Visibility = ViewStates.Visible;
+			ShowAnimated(CameraAccessView);
 		}
 
 		void IOnboardingView.HideAllowCameraAccessView()
 		{
-			CameraAccessView.Visibility = ViewStates.Gone;
+			HideAnimated(CameraAccessView);
 		}
 
 		void IOnboardingView.ShowAllowPushNotificationAccessView()
 		{
-			PushNotificationView.Visibility = ViewStates.Visible;
+			ShowAnimated(PushNotificationView);
 		}
 
 		void IOnboardingView.HideAllowPushNotificationAccessView()
 		{
-			PushNotificationView.Visibility = ViewStates.Gone;
+			HideAnimated(PushNotificationView);
 		}
 
 		void IOnboardingView.ShowGetStartedButton()
 		{
 			// The separator line is shown and hidden together with the button.
-			GetStartedButton.Visibility = ViewStates.Visible;
-			HorizontalLine.Visibility = ViewStates.Visible;
+			ShowAnimated(GetStartedButton);
+			ShowAnimated(HorizontalLine);
 		}
 
 		void IOnboardingView.HideGetStartedButton()
 		{
-			GetStartedButton.Visibility = ViewStates.Gone;
-			HorizontalLine.Visibility = ViewStates.Gone;
+			HideAnimated(GetStartedButton);
+			HideAnimated(HorizontalLine);
 		}
 
 		/// <summary>
@@ -212,6 +272,84 @@
 		}
 
 		/// <summary>
+		/// Fades the view in from its current alpha, or from 0 if it was not visible. A fade-out
+		/// in progress is cancelled, and its end action with it, so the view cannot go Gone later.
+		/// </summary>
+		private void ShowAnimated(View view)
+		{
+			view.Animate().Cancel();
+			ViewsBeingHidden.Remove(view);
+			if (!IsOnScreen)
+			{
+				view.Alpha = 1f;
+				view.Visibility = ViewStates.Visible;
+				return;
+			}
+			if (view.Visibility != ViewStates.Visible)
+			{
+				view.Alpha = 0f;
+				view.Visibility = ViewStates.Visible;
+			}
+			view.Animate().Alpha(1f).SetDuration(FadeDurationMillis);
+		}
+
+		/// <summary>
+		/// Fades the view out and then sets it Gone with its alpha restored, so a later Show
+		/// starts from a known state.
+		/// </summary>
+		private void HideAnimated(View view)
+		{
+			view.Animate().Cancel();
+			if (!IsOnScreen || view.Visibility != ViewStates.Visible)
+			{
+				ViewsBeingHidden.Remove(view);
+				view.Visibility = ViewStates.Gone;
+				view.Alpha = 1f;
+				return;
+			}
+			ViewsBeingHidden.Add(view);
+			view.Animate().Alpha(0f).SetDuration(FadeDurationMillis).WithEndAction(new Java.Lang.Runnable(() =>
+			{
+				ViewsBeingHidden.Remove(view);
+				view.Visibility = ViewStates.Gone;
+				view.Alpha = 1f;
+			}));
+		}
+
+		private bool AcceptsTaps(View view)
+		{
+			return view.Visibility == ViewStates.Visible && !ViewsBeingHidden.Contains(view);
+		}
+
+		/// <summary>
+		/// Crossfades the background to the given image once the screen is on screen, and sets it
+		/// directly before that. A request for the image already asked for does nothing.
+		/// </summary>
+		private void SetBackground(int resourceId)
+		{
+			if (resourceId == CurrentBackgroundResource)
+				return;
+			CurrentBackgroundResource = resourceId;
+
+			var current = BackgroundImageView.Drawable;
+			if (!IsOnScreen || current == null)
+			{
+				BackgroundImageView.SetImageResource(resourceId);
+				return;
+			}
+			// Start from the target of an earlier crossfade so the layers do not nest.
+			var previousTransition = current as TransitionDrawable;
+			if (previousTransition != null)
+			{
+				current = previousTransition.GetDrawable(1);
+			}
+			var next = ContextCompat.GetDrawable(this, resourceId);
+			var transition = new TransitionDrawable(new Drawable[] { current, next });
+			BackgroundImageView.SetImageDrawable(transition);
+			transition.StartTransition(BackgroundCrossFadeMillis);
+		}
+
+		/// <summary>
 		/// Serves a fixed list of views that are already inflated and keeps all of them in memory;
 		/// each view is its own page key, which is why IsViewFromObject compares references.
 		/// </summary>
